The handler that arranges the ocean panel's buttons for each player motion state spells out the visibility of the same five buttons in nearly every branch. The driving arrangement and the transformed arrangement each appear twice, word for word. It is hard to see which button a state really shows, and a new state or button means careful copying in many places, where one forgotten line leaves a stale button on screen. Rewrite it so each state says only what it shows and every shared arrangement exists once. What players see in each state must stay exactly as it is.

The switch on the motion state decides which of five buttons are on: home, the two relieve buttons, stop and drive. Ten places set all five with five separate SetActive calls, and Fly sets four of them. Most of those calls pass false. To learn that Accompany is about m_relieveAc, I have to scan five near-identical lines for the single true.

The cause is that nothing in the code expresses the rule the branches follow: a state shows one or two of these buttons and hides the rest. Because every branch restates the rule by hand, leaving out one line is not an error anyone notices while reading. The button simply keeps the visibility the previous state gave it, so the mistake would only appear on particular transitions between states.

Two arrangements are also duplicated outright. The Drive case and the rented-and-driving branch under default make the same nine calls in the same order, from ungreying the stop button to the select-list update with true, true, false. Transform and the fish branch of Learning share the same eight calls. If someone adjusts one twin and misses the other, the driving layout starts to depend on which path led to it.

A smaller repetition sits in the transition states. Four of them finish by setting m_bIsControlUI to false and passing that field straight to __UpdateControlUI. Both statements belong together, since the field and the displayed UI should agree, so they deserve a single home as well.

I want one method that sets all five buttons, with an optional bool for each, defaulting to false. A branch then names only what it shows: Accompany passes relieveAc as true, and the rented but not driving branch passes home and device. A forgotten argument now hides a button instead of leaving it stale, which is the safer failure and is visible the first time the state is entered.

Named arguments matter here. Five positional booleans would be shorter than the present lines but no easier to read, and swapping two of them would compile silently. I also consider a single value saying which main button is on, since home, the relieve buttons and stop never appear together in these branches. It breaks down at the drive button, which accompanies home only when a vehicle is rented, and at Fly.

A lookup table keyed by the motion-state string is the other obvious shape. It does not suit this switch: the Learning layout applies only when the entity is a fish, the default layout depends on renting and driving, and several cases interleave other calls with the visibility changes. A table would need escape hatches for all of those. Keeping the switch and shrinking its branches is less machinery for the same clarity.

Fly is the case most easily broken. It hides home, both relieve buttons and drive, but never touches m_stopDeviceBtn. With defaults of false, a bare call would hide the stop button in flight. So Fly passes the stop button's own activeSelf, which writes back the value it already has. I use activeSelf and not activeInHierarchy because SetActive changes the object's own flag; under an inactive parent the latter would read false and wrongly switch the button off.

Take Fly entered with stop visible and home visible. Today home goes off, stop is untouched and stays on. Under the new call, stop receives true and stays on, while home receives false. Entered with stop hidden, it receives false and stays hidden. The result is the same either way; the one difference is a SetActive call with the current value, which changes nothing. The balloon check that follows still runs afterwards and can hide the button as before.

Take the default state with a vehicle rented but not driven. The present lines give home on, both relieve buttons off, stop off and drive on, then map and knowledge on. The new call names home and device, so the other three get false, and the map and knowledge calls still follow. With nothing rented, only home is named and drive goes off, again as now.

The map and knowledge buttons stay out of the shared method on purpose. Accompany, Transform and the unrented default do not set m_mapBtn at all in these branches, so giving it a default of false would newly hide the map there. The same holds for m_knowledgeBtn, which only the driving and rented branches switch on. Those calls remain explicit, except in the driving arrangement, where both copies already contain them and they move along together.

I keep the order of calls inside each arrangement: the grey state first, then the five buttons from home to drive, then the rest, then the select-list update. Activation can trigger component callbacks, and the select-list rebuild probably looks at which buttons are active, so there is no reason to disturb the sequence. The cancel transitions still leave the five buttons alone; they only use the shared step that turns the control UI off.

The panel invokes this handler from its button and lifecycle code with the player entity, and its name and parameter do not change, so nothing outside needs to follow. The new methods are private. The comment above Fly says the case does not touch the stop button itself, which would no longer be literally true, so it has to say that the current visibility is passed back.

A test should enter each motion state twice, once with all five buttons previously on and once with all off, and check the resulting flags; starting from both sides is what exposes a missing assignment. Fly needs the two stop-button starts described above without a balloon. Drive should match the default path for a driven vehicle, and Transform should match Learning for a fish. For Accompany, Transform and the unrented default, the map button's flag should also be compared before and after, allowing for whatever ActiveBtns does to it, which still has to be checked.

@@ -532,42 +532,25 @@
 			switch (en.CurrentMotionState)
 			{
 				case "Accompany":
-					m_homeBtn.gameObject.SetActive(false);
-					m_relieveAc.gameObject.SetActive(true);
-					m_relieveTrans.gameObject.SetActive(false);
-					m_stopDeviceBtn.gameObject.SetActive(false);
-					m_deviceBtn.gameObject.SetActive(false);
+					__SetStateBtns(relieveAc: true);
 					_UpdateButtonSelectList(false, false, false);
 					break;
 				case "TransitionForTransform":
 					SetImgGray(m_relieveTrans, true);
-					m_homeBtn.gameObject.SetActive(false);
-					m_relieveAc.gameObject.SetActive(false);
-					m_relieveTrans.gameObject.SetActive(true);
-					m_stopDeviceBtn.gameObject.SetActive(false);
-					m_deviceBtn.gameObject.SetActive(false);
+					__SetStateBtns(relieveTrans: true);
 					m_mapBtn.gameObject.SetActive(false);
 					_UpdateButtonSelectList(false, false, true);
-					m_bIsControlUI = false;
-					__UpdateControlUI(m_bIsControlUI);
+					__DisableControlUI();
 					break;
 				case "Transform":
-					SetImgGray(m_relieveTrans, false);
-					m_homeBtn.gameObject.SetActive(false);
-					m_relieveAc.gameObject.SetActive(false);
-					m_relieveTrans.gameObject.SetActive(true);
-					m_stopDeviceBtn.gameObject.SetActive(false);
-					m_deviceBtn.gameObject.SetActive(false);
-					ActiveBtns(false);
-					_UpdateButtonSelectList(false, false, false);
+					__ShowTransformLayout();
 					break;
 				// Cancel transitions only grey the button, rebuild the selection list and disable
 				// the control UI. Every other button keeps whatever visibility it had.
 				case "TransitionForCancelTransform":
 					SetImgGray(m_relieveTrans, true);
 					_UpdateButtonSelectList(false, false, true);
-					m_bIsControlUI = false;
-					__UpdateControlUI(m_bIsControlUI);
+					__DisableControlUI();
 					break;
 				case "TransitionForLearn":
 					// The cast throws InvalidCastException unless en is a MyselfEntity. Velocity
@@ -575,53 +558,32 @@
 					MyselfEntity originEn = ((MyselfEntity)en);
 					SetImgGray(m_relieveTrans, true);
 					originEn.ResetVelocity();
-					m_homeBtn.gameObject.SetActive(false);
-					m_relieveAc.gameObject.SetActive(false);
-					m_relieveTrans.gameObject.SetActive(true);
-					m_stopDeviceBtn.gameObject.SetActive(false);
-					m_deviceBtn.gameObject.SetActive(false);
+					__SetStateBtns(relieveTrans: true);
 					_UpdateButtonSelectList(false, false, false);
 					break;
 				case "TransitionForDrive":
 					SetImgGray(m_stopDeviceBtn, true);
-					m_homeBtn.gameObject.SetActive(false);
-					m_relieveAc.gameObject.SetActive(false);
-					m_relieveTrans.gameObject.SetActive(false);
-					m_stopDeviceBtn.gameObject.SetActive(true);
-					m_deviceBtn.gameObject.SetActive(false);
+					__SetStateBtns(stopDevice: true);
 					m_mapBtn.gameObject.SetActive(false);
 					// Hot-air-balloon mode hides the joystick and most of the HUD at this point.
 					// Other vehicles return from it unchanged.
 					__SetOtherUIInVehicle(en);
 					_UpdateButtonSelectList(true, true, true);
-					m_bIsControlUI = false;
-					__UpdateControlUI(m_bIsControlUI);
+					__DisableControlUI();
 					break;
 				case "TransitionForCancelDrive":
 					SetImgGray(m_stopDeviceBtn, true);
 					_UpdateButtonSelectList(false, false, true);
-					m_bIsControlUI = false;
-					__UpdateControlUI(m_bIsControlUI);
+					__DisableControlUI();
 					break;
 				case "Drive":
-					SetImgGray(m_stopDeviceBtn, false);
-					m_homeBtn.gameObject.SetActive(false);
-					m_relieveAc.gameObject.SetActive(false);
-					m_relieveTrans.gameObject.SetActive(false);
-					m_stopDeviceBtn.gameObject.SetActive(true);
-					m_deviceBtn.gameObject.SetActive(false);
-					m_mapBtn.gameObject.SetActive(false);
-					m_knowledgeBtn.gameObject.SetActive(true);
-					_UpdateButtonSelectList(true, true, false);
-					break;
-				// Fly does not touch the stop button itself, so it stays visible unless the
-				// balloon check below hides it.
+					__ShowDrivingLayout();
+					break;
+				// Fly passes the stop button's current visibility back, so the button stays as it
+				// was unless the balloon check below hides it.
 				case "Fly":
 					SetImgGray(m_stopDeviceBtn, false);
-					m_homeBtn.gameObject.SetActive(false);
-					m_relieveAc.gameObject.SetActive(false);
-					m_relieveTrans.gameObject.SetActive(false);
-					m_deviceBtn.gameObject.SetActive(false);
+					__SetStateBtns(stopDevice: m_stopDeviceBtn.gameObject.activeSelf);
 					m_mapBtn.gameObject.SetActive(false);
 					__SetOtherUIInVehicle(en);
 					_UpdateButtonSelectList(true, true, false);
@@ -632,14 +594,7 @@
 					// current state.
 					if (originEntity.IsFish)
 					{
-						SetImgGray(m_relieveTrans, false);
-						m_homeBtn.gameObject.SetActive(false);
-						m_relieveAc.gameObject.SetActive(false);
-						m_relieveTrans.gameObject.SetActive(true);
-						m_stopDeviceBtn.gameObject.SetActive(false);
-						m_deviceBtn.gameObject.SetActive(false);
-						ActiveBtns(false);
-						_UpdateButtonSelectList(false, false, false);
+						__ShowTransformLayout();
 					}
 					break;
 				default:
@@ -651,23 +606,11 @@
 					{
 						if (TSingleton<ProxyManager>.GetInstance().GetProxyByType<OceanProxy>().IsDriveVehicle)
 						{
-							SetImgGray(m_stopDeviceBtn, false);
-							m_homeBtn.gameObject.SetActive(false);
-							m_relieveAc.gameObject.SetActive(false);
-							m_relieveTrans.gameObject.SetActive(false);
-							m_stopDeviceBtn.gameObject.SetActive(true);
-							m_deviceBtn.gameObject.SetActive(false);
-							m_mapBtn.gameObject.SetActive(false);
-							m_knowledgeBtn.gameObject.SetActive(true);
-							_UpdateButtonSelectList(true, true, false);
+							__ShowDrivingLayout();
 						}
 						else
 						{
-							m_homeBtn.gameObject.SetActive(true);
-							m_relieveAc.gameObject.SetActive(false);
-							m_relieveTrans.gameObject.SetActive(false);
-							m_stopDeviceBtn.gameObject.SetActive(false);
-							m_deviceBtn.gameObject.SetActive(true);
+							__SetStateBtns(home: true, device: true);
 							m_mapBtn.gameObject.SetActive(true);
 							m_knowledgeBtn.gameObject.SetActive(true);
 							ActiveBtns(true);
@@ -676,16 +619,54 @@
 					}
 					else
 					{
-						m_homeBtn.gameObject.SetActive(true);
-						m_relieveAc.gameObject.SetActive(false);
-						m_relieveTrans.gameObject.SetActive(false);
-						m_stopDeviceBtn.gameObject.SetActive(false);
-						m_deviceBtn.gameObject.SetActive(false);
+						__SetStateBtns(home: true);
 						ActiveBtns(true);
 						_UpdateButtonSelectList(false, false, false);
 					}
 					break;
 			}
+		}
+
+		//设置随玩家状态切换的五个按钮，未指定的按钮一律隐藏
+		private void __SetStateBtns(bool home = false, bool relieveAc = false, bool relieveTrans = false,
+			bool stopDevice = false, bool device = false)
+		{
+			// Callers name only the buttons they show. The map and knowledge buttons are not set
+			// here, because several states leave them as they were.
+			m_homeBtn.gameObject.SetActive(home);
+			m_relieveAc.gameObject.SetActive(relieveAc);
+			m_relieveTrans.gameObject.SetActive(relieveTrans);
+			m_stopDeviceBtn.gameObject.SetActive(stopDevice);
+			m_deviceBtn.gameObject.SetActive(device);
+		}
+
+		//驾驶中的按钮布局
+		private void __ShowDrivingLayout()
+		{
+			// Shared by the Drive state and by any unlisted state in which a rented vehicle is
+			// being driven.
+			SetImgGray(m_stopDeviceBtn, false);
+			__SetStateBtns(stopDevice: true);
+			m_mapBtn.gameObject.SetActive(false);
+			m_knowledgeBtn.gameObject.SetActive(true);
+			_UpdateButtonSelectList(true, true, false);
+		}
+
+		//变身后的按钮布局
+		private void __ShowTransformLayout()
+		{
+			// Shared by the Transform state and by a fish in the Learning state.
+			SetImgGray(m_relieveTrans, false);
+			__SetStateBtns(relieveTrans: true);
+			ActiveBtns(false);
+			_UpdateButtonSelectList(false, false, false);
+		}
+
+		//过渡状态中禁用控制UI
+		private void __DisableControlUI()
+		{
+			m_bIsControlUI = false;
+			__UpdateControlUI(m_bIsControlUI);
 		}
 
 		/// <summary>
